A palliative care link can only be tied to its record by assigning the reference after the link has been obtained. Forgetting that step leaves a link that belongs to no record, and nothing complains. The class also cannot say whether a link belongs to a given record, pick one record's links out of a mixed collection, or re-point those links to another record.

Please let callers obtain a new link already tied to a record, test and select links by record, and move links between records. Existing ways of creating, loading and assigning must behave as they do today.

The class exists to join a case to one PALLIATIVE_CARE_RECORD, and its only own member is the PalliativeCareRecord reference. Yet the code offers nothing beyond a getter and a setter for that reference. GetInstance(bool, Apartment) asks either the inherited factory or the apartment for an object by entity name, casts it and returns it. It takes no record and assigns none, so every caller has to finish the job itself.

The client does exactly that today: it obtains a link and then assigns pcr to its PalliativeCareRecord. This works as long as nobody forgets the second statement. If somebody does, the link has the right type and looks usable, and GetInstance has no means of noticing. The mistake probably surfaces much later, when a record turns out not to include a case that was supposed to be joined to it.

The first need is therefore a creation method that takes the record as a required argument. I call it CreateForRecord. It rejects a null record before it creates anything, calls GetInstance(true, apartment), assigns the reference and returns the link. Because the check comes first, a bad call does not leave a stray new object behind in the apartment.

The obvious alternative is a third GetInstance overload that takes a PALLIATIVE_CARE_RECORD. I reject it because of the existing overload with an object primaryKey. A call such as GetInstance(null), or one that passes a record typed as such, would silently start binding to the new overload, since it is more specific than object. A separate name leaves overload resolution for existing calls untouched. It also lets the comment on the key overload warn that a record passed there is treated as a key.

Inside CreateForRecord, the call GetInstance(true, apartment) has two candidates with matching parameter counts, one taking bool and one taking object. The bool overload wins because it is an exact match, which the present comment already points out. Passing the apartment through, even when it is null, reuses the existing choice between the inherited factory and the apartment, so I do not repeat that branch.

The second need is to ask a link whether it belongs to a record. I put BelongsToRecord next to the PalliativeCareRecord property. It compares with object.Equals instead of ==, because the operator would compare references unless the entity type overloads it, while object.Equals honours an Equals override if the framework has one. Whether two copies of one record in different apartments compare equal still has to be checked in the framework, and this method simply follows whatever the framework decides.

A null argument deserves a definite answer. With object.Equals alone, a link without a record would claim to belong to null, which is a misleading yes. BelongsToRecord therefore returns false for null, so an unassigned link belongs to nothing. It still reads through the typed property, so a value of the wrong type makes the cast throw there, exactly as the getter does now.

The third need is selection from a collection. SelectForRecord takes a non-generic IEnumerable, because client code already receives these links as a general base object and narrows them with an as cast. The entity collections are probably enumerable in this way as well. Items that are not of this link type are skipped, so a collection that mixes several kinds of link can be passed without being filtered first.

I return a filled List from SelectForRecord instead of using yield return. An iterator would postpone the argument checks until the first step of enumeration, and it would keep reading the source while the caller works with the results. That second point matters for moving: assigning a new record may well cause the framework to update the collection held by the old record, and many collections throw when they change during enumeration. A finished list avoids both problems at the cost of one small allocation.

MoveToRecord builds on the selection. It takes the links, a source record and a target record, selects the links of the source, assigns the target to each and returns how many it moved. A null target is refused, because clearing the reference is a different operation that the setter already allows. When source and target are equal it returns 0 and assigns nothing, so unchanged objects are not touched. If one assignment throws halfway, the links before it stay moved. I accept that, since undoing would mean more assignments that could fail in the same way. None of the new methods saves anything; that remains with the caller.

Take a concrete case with records r1 and r2 and a collection of four items: link a assigned to r1, link b assigned to r2, link c with no record, and an object of another type. At present a caller who wants to move the links of r1 has to write the loop, the type test and the comparison by hand. With the new methods, SelectForRecord(items, r1) gives a list holding only a, and MoveToRecord(items, r1, r2) returns 1. After that, a and b both point to r2 while c still has a null record. A second identical call returns 0.

For creation, take GetInstance(true) followed by no assignment. It returns a link on which GetInstance has set no record, and it will continue to do so, because callers may rely on assigning later. CreateForRecord(r1) returns a link whose PalliativeCareRecord is r1, so BelongsToRecord(r1) is true and BelongsToRecord(null) is false. CreateForRecord(null) throws an ArgumentNullException instead of handing back a half-finished link. The case side of the link is still the caller's to set, and the comments say so.

The existing members keep their signatures and bodies. The getter, the setter, the path constant and both GetInstance methods work as before, so the client's assignment and its use of sipPalliativeCareRecord are unaffected. What changes around them is the comments, which now tell a reader where a link without a record comes from and which method to prefer. The two collection namespaces are needed for IEnumerable and List, and I write the parameter names in the exceptions as string literals so that no newer language version is required.

Tests should pin down the creation result with and without an apartment, and that a null record is refused before any object is created. For selection they should use a mixed collection with a foreign type and an unassigned link. For moving they should check the returned count, the untouched links, the case where source equals target, and a source collection that changes as its links are reassigned, since that is the reason for the finished list.

@@ -5,9 +5,13 @@
  * in its PalliativeCareRecordAmbulanceEventLinks collection and reads their AmbulanceEvent when it
  * computes associated diseases. Creation follows the same pattern as the other entities:
  * GetInstance with or without an Apartment, and KernelGetObject so the framework builds this
- * subtype.
+ * subtype. CreateForRecord returns a new link that is already tied to its record, and
+ * BelongsToRecord, SelectForRecord and MoveToRecord work with links by the record they point to.
+ * None of these methods saves anything or touches the case side of a link.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Expression;
@@ -19,6 +23,10 @@
 	/// <summary>
 	/// Связка между случаем и записью об оказании паллиативной помощи
 	/// </summary>
+	/// <remarks>
+	/// A link is useful only when both of its ends are set. The record end is handled here, the
+	/// case end is set through the inherited members.
+	/// </remarks>
 	[Serializable]
 	public class PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK : AMBULANCE_EVENT_MOVEMENT_CARD_LINK
 	{
@@ -95,6 +103,7 @@
 		public readonly static StepString sipPalliativeCareRecord = new StepString(pPalliativeCareRecord);
 		/// <summary>
 		/// A null Value comes back as null, while an object of another type makes the cast throw.
+		/// Assigning null detaches the link from its record.
 		/// </summary>
 		public PALLIATIVE_CARE_RECORD PalliativeCareRecord
 		{
@@ -102,6 +111,16 @@
 			set { Fields[pPalliativeCareRecord].Value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this link points to the given record. A link without a record belongs to
+		/// nothing, so the answer for null is always false.
+		/// </summary>
+		public bool BelongsToRecord(PALLIATIVE_CARE_RECORD palliativeCareRecord)
+		{
+			return palliativeCareRecord != null
+				&& object.Equals(PalliativeCareRecord, palliativeCareRecord);
+		}
+
 		#endregion
 
 		#region ' Lists '
@@ -117,6 +136,28 @@
 		#endregion
 
 		#region ' Collections '
+
+		/// <summary>
+		/// Picks the links of one record out of a collection. Items of other types are skipped.
+		/// The result is a separate list, so the links in it may be changed while it is enumerated
+		/// even if that alters the source collection.
+		/// </summary>
+		public static List<PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK> SelectForRecord(IEnumerable links, PALLIATIVE_CARE_RECORD palliativeCareRecord)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+			if (palliativeCareRecord == null)
+				throw new ArgumentNullException("palliativeCareRecord");
+
+			var result = new List<PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK>();
+			foreach (object item in links)
+			{
+				var link = item as PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK;
+				if (link != null && link.BelongsToRecord(palliativeCareRecord))
+					result.Add(link);
+			}
+			return result;
+		}
 
 		#endregion
 
@@ -125,7 +166,7 @@
 		/// <summary>
 		/// GetInstance(true) binds here because bool is an exact match, and the method hides the
 		/// inherited static GetInstance. Without an apartment the inherited factory is called with
-		/// this entity name.
+		/// this entity name. No record is assigned here; CreateForRecord does that as well.
 		/// </summary>
 		public new static PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -135,8 +176,22 @@
 				return (PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Creates a new link that already points to the given record. The case still has to be set
+		/// by the caller. The record is checked first, so a bad call creates no object.
+		/// </summary>
+		public static PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK CreateForRecord(PALLIATIVE_CARE_RECORD palliativeCareRecord, Apartment apartment = null)
+		{
+			if (palliativeCareRecord == null)
+				throw new ArgumentNullException("palliativeCareRecord");
+
+			PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK link = GetInstance(true, apartment);
+			link.PalliativeCareRecord = palliativeCareRecord;
+			return link;
+		}
+		/// <summary>
 		/// Loads an existing link by key, through the given apartment or else through the inherited
-		/// factory.
+		/// factory. The argument is always taken as the key of the link: to get a link for a record,
+		/// use CreateForRecord.
 		/// </summary>
 		public new static PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -145,6 +200,24 @@
 			else
 				return (PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Points every link of the source record to the target record and returns the number of
+		/// links moved. Links of other records are left alone, and nothing is assigned when source
+		/// and target are equal.
+		/// </summary>
+		public static int MoveToRecord(IEnumerable links, PALLIATIVE_CARE_RECORD source, PALLIATIVE_CARE_RECORD target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			List<PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK> selected = SelectForRecord(links, source);
+			if (object.Equals(source, target))
+				return 0;
+
+			foreach (PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK link in selected)
+				link.PalliativeCareRecord = target;
+			return selected.Count;
+		}
 		
 		#endregion
 	}
